The class-list report screen has a routine that hides the unwanted export formats (XML, MHTML, CSV and others) from the report viewer's export menu. Nothing in the control appears to call it, so users probably see every format the report server offers, including raw ones that make no sense for a class list. The hidden formats are also hard-coded. Hide them whenever a report is shown, and let each deployment choose the list through an optional app setting, keeping today's list when the setting is absent. A failure while hiding formats must not stop the report from showing.

The control already has the export-hiding machinery. DisableUnwantedExportFormatsReport walks ReportViewer1.ServerReport.ListRenderingExtensions() and, for any extension named "XML", "MHTML", "CSV", "RGDI", "HTML4.0", "HTML3.2" or "NULL", passes it to ReflectivelySetVisibilityFalse, which clears Visible on the server extension. The method is public, and as far as I can tell nothing in the submit flow invokes it. btnSubmit_Click sets the URL, credentials, path and parameters, calls SetParameters and Refresh, and stops there. So the filter is probably never applied and the export menu lists every extension the server offers.

The list of names is a chain of string equality checks inside the if. That has two consequences. Changing the list means changing code and redeploying, even though the set of sensible formats depends on the report server version and on what each site wants. The comparison is also exact, so a name that differs only in case slips through.

I want to fix both gaps with one feature. The control should hide unwanted formats every time a report is set up, and the set of names should come from an optional app setting. I am naming it ReportHiddenExportFormats, and it takes a comma-separated list. When the setting is missing, or holds no usable names, the control falls back to exactly the seven names it lists today, so a deployment that adds nothing to its config gets the long-intended behaviour. A deployment that adds the setting gets its own list.

The seven names move into a static readonly array, DefaultHiddenExportFormats, next to the other fields. A small private helper, GetHiddenExportFormats, builds a HashSet<string> with StringComparer.OrdinalIgnoreCase. It reads the setting through ConfigurationManager.AppSettings, which the file already uses for the report server address and the report path, splits on commas, trims each piece and skips empty pieces. If that leaves the set empty it unions in the defaults. DisableUnwantedExportFormatsReport keeps its public signature and still passes matching extensions to ReflectivelySetVisibilityFalse. It now asks the set whether it contains the extension name, instead of running the chain of comparisons.

I considered reading the setting once into a static field. I chose to read it per call. Submitting a report already makes several round trips to the report server, so one more read of an in-memory config value costs nothing. Per-call reads also mean a config change takes effect the way the other app settings in this file do. I also considered a separate setting that lists formats to show rather than hide. That would invert the meaning of the existing method and would change behaviour whenever the server adds a new extension, so a hide list it is.

Here is a concrete case. With no setting present, the present lines hide nothing, because the method is never reached, and the menu shows every server format. With the new lines, the helper returns the seven default names and the viewer hides XML, MHTML, CSV, RGDI, HTML4.0, HTML3.2 and NULL, leaving the rest alone. With the setting "xml, CSV,,WORDOPENXML", the helper yields the set {xml, CSV, WORDOPENXML}. The empty piece is skipped and the spaces are trimmed. The server's "XML" extension matches "xml" ignoring case, "CSV" matches, and "WORDOPENXML" is hidden as well. MHTML stays visible, because the configured list replaces the defaults rather than adding to them.

The case-insensitive match is a small widening compared with the old exact comparisons. For the default list it should change nothing in practice, because the server reports these names in upper case. For configured lists it protects against trivial typing differences.

The call goes into btnSubmit_Click, between SetParameters and Refresh. By then the report path and credentials are set, which ListRenderingExtensions needs. The export menu is adjusted before the viewer renders. The call sits in its own try/catch. Hiding formats is cosmetic, and the reflection on the m_serverExtension field is the most fragile thing in the control. If it throws, the outer catch would turn a perfectly good report into the generic "Report could not be shown" alert. The inner catch swallows the failure and lets Refresh run, so the user still gets the report, only with a fuller menu. It follows the file's existing catch (Exception ex) shape.

Ordering matters for the edge where the report type is neither CL nor CS. In that case parms is the empty list and no report path was set, so SetParameters probably throws before the new call is reached. Control then goes to the outer catch exactly as today. When validation fails, the method returns before any of this runs, so the new code adds no alerts and changes no validation message. The report parameters sent to the server are untouched. Only the viewer's menu changes, and nothing the server or any saved data relies on.

Some comments become false and have to be mended. The file header describes what the screen does, and it needs a sentence about export formats and the optional setting. The summary on DisableUnwantedExportFormatsReport says the names are "in this list", which no longer holds, so it should point to the configured list and mention that matching ignores case. The summary on btnSubmit_Click says any exception along the way ends in one generic alert. That is no longer true for a failure while hiding formats, so the comment has to say so.

A test should pin down the helper's parsing. A missing setting, a blank one and one holding only commas should each give the seven defaults. A list with spaces and empty entries should give the trimmed names only. Lookups should ignore case. A configured list should replace the defaults rather than merge with them. At the viewer level, a check should confirm that a thrown exception inside DisableUnwantedExportFormatsReport does not produce the generic alert and that Refresh still runs. The CL and CS parameter lists should also stay exactly as they are now.

@@ -6,6 +6,8 @@
  * feeds BindStream, BindCentralStream and BindSemester in that order. The report type picks the
  * "CL" path, which uses streams and allows "All", or the "CS" path, which uses one central stream;
  * an "All" choice (value "0") is expanded to a comma-joined list of every value in that list.
+ * Once a report is set up, the export formats named in the optional "ReportHiddenExportFormats"
+ * app setting, or a built-in list when the setting is absent, are hidden from the export menu.
  */
 using Microsoft.Reporting.WebForms;
 using Microsoft.ReportingServices.Interfaces;
@@ -31,6 +33,12 @@
     SqlConnection oCon = new SqlConnection(ConfigurationManager.ConnectionStrings["WelbeNiaConnectionString"].ToString());
     Commom objComm = new Commom();
 
+    /// <summary>
+    /// Export formats hidden when the "ReportHiddenExportFormats" app setting is missing or holds
+    /// no names; these are the formats the control has always listed as unwanted.
+    /// </summary>
+    private static readonly string[] DefaultHiddenExportFormats = new string[] { "XML", "MHTML", "CSV", "RGDI", "HTML4.0", "HTML3.2", "NULL" };
+
 
     /// <summary>
     /// A request without an employee code in session is sent to the login page before any list is
@@ -475,17 +483,50 @@
 
     /// <summary>
     /// Walks the rendering extensions offered by the server report and hides each one whose name is
-    /// in this list; every other format keeps its visibility.
+    /// in the configured list (see GetHiddenExportFormats); names are matched ignoring case, and
+    /// every other format keeps its visibility.
     /// </summary>
     public void DisableUnwantedExportFormatsReport()
     {
+        HashSet<string> hiddenFormats = GetHiddenExportFormats();
         foreach (var extension in ReportViewer1.ServerReport.ListRenderingExtensions())
         {
-            if (extension.Name == "XML" || extension.Name == "MHTML" || extension.Name == "CSV" || extension.Name == "RGDI" || extension.Name == "HTML4.0" || extension.Name == "HTML3.2" || extension.Name == "NULL")
+            if (hiddenFormats.Contains(extension.Name))
             {
                 ReflectivelySetVisibilityFalse(extension);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads comma-separated format names from the "ReportHiddenExportFormats" app setting, for
+    /// example "XML,CSV,WORDOPENXML". Names are trimmed and empty entries skipped. When the setting
+    /// is missing or holds no names, the built-in default list is used instead.
+    /// </summary>
+    private HashSet<string> GetHiddenExportFormats()
+    {
+        HashSet<string> formats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string configured = ConfigurationManager.AppSettings["ReportHiddenExportFormats"];
+
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            foreach (string name in configured.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    formats.Add(trimmed);
+                }
+            }
+        }
+
+        // A configured list replaces the defaults; it does not add to them.
+        if (formats.Count == 0)
+        {
+            formats.UnionWith(DefaultHiddenExportFormats);
+        }
+
+        return formats;
     }
     /// <summary>
     /// Reads the non-public m_serverExtension field by reflection and clears Visible on the
@@ -530,8 +571,9 @@
     }
     /// <summary>
     /// Checks the filters for the selected report type, then points the viewer at the server,
-    /// credentials and report path from app settings and passes the parameters. Any exception along
-    /// the way, from a missing setting to rendering, ends in one generic alert.
+    /// credentials and report path from app settings, passes the parameters and hides the unwanted
+    /// export formats. A failure while hiding formats is ignored so the report still shows; any
+    /// other exception along the way, from a missing setting to rendering, ends in one generic alert.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -658,6 +700,18 @@
             // If the report type is neither CL nor CS, parms is still the empty list created
             // above.
             ReportViewer1.ServerReport.SetParameters(parms.ToArray());
+
+            // Hiding export formats is cosmetic, so a failure here must not replace the report
+            // with the generic alert below.
+            try
+            {
+                DisableUnwantedExportFormatsReport();
+            }
+            catch (Exception ex)
+            {
+                // The export menu simply keeps every format the server offers.
+            }
+
             ReportViewer1.ServerReport.Refresh();
 
 
